RosterRole knows which work-paid codes count as off work and which as unassigned to a role, and it holds the IDs of the two synthetic roles. Nothing connects them. Code that has to put a work-paid code under the right synthetic role must search both lists itself and pick the matching ID by hand. We want RosterRole to answer two questions directly: which synthetic role takes a given code, and whether a given role takes it. An unknown code must be distinguishable from an unassigned one. The existing lists must keep their contents and order.

RosterRole holds two halves of one rule. OffWorkWorkPaidList gives "NP" and "NN", UnassignedToRoleWorkPaidList gives "WP", "OP", "IP" and "OI", and separately there are cOffWorkRoleID, which is Int32.MaxValue, and cNoneRoleID, which is 0. Only the similar names tell a reader that the first list belongs with the first ID and the second list with the second. Any caller that wants to go from a code to a role has to know this and write the pairing out again.

The way it has to be written today is also a little wasteful. Both properties build a new list in the getter, so asking whether a code is in one of them allocates a list, searches it and throws it away. For a single lookup that hardly matters, but sorting many roster entries into roles would do it once or twice per entry. The fresh list is still right for callers who want a list of their own, so I keep that behaviour and give the lookup another source.

The core of the solution is a static method, GetNoneRoleIDForWorkPaid, that takes a code and gives back the ID of the synthetic role. It belongs on this class because the codes and the IDs are both here. I return the ID and not a RosterRole object, since the synthetic entries are added to a list the caller owns, and a second object with the same ID but perhaps a different ordering would only confuse. The print code for the team roster already compares role.ID with both constants, so an ID fits how the roles are recognised elsewhere.

The return type is a nullable int, and that matters. The obvious "nothing found" value for an int is 0, but 0 is cNoneRoleID, so an unknown code would quietly turn into an unassigned one. Using -1 would avoid that clash, but it adds a magic number that each caller has to remember. With null the caller has to decide what to do about a code that neither list contains, and the compiler helps by refusing to treat the result as a plain int.

The second question comes up when the caller goes through the roles and wants to know which entries fall under each one. For that I add an instance method, CoversWorkPaid, which asks the static lookup and compares the answer with the role's own ID. It holds no code list of its own, so the two answers cannot drift apart. A real role with ID 5 gets false for every code, because the lookup only ever yields 0, Int32.MaxValue or null. I make it a method and not a property, since it needs the code as an argument.

To keep one definition of the codes, I move them into two private static arrays and let both list properties build their result from those. Leaving the literals in the getters and repeating them in the lookup would be shorter, but a code added in one place and forgotten in the other would then give a list and a lookup that disagree. The arrays stay private because an array can be changed by whoever holds it. The properties still hand out a new List<string> on each access, so a caller who alters the returned list affects nobody else, as the header comment promises. Being static, the arrays also add nothing to the state of a serialized role.

Take "NN". Under the present lines OffWorkWorkPaidList.Contains("NN") is true, and the caller must then supply cOffWorkRoleID itself. Under the new lines GetNoneRoleIDForWorkPaid("NN") gives 2147483647 directly, and CoversWorkPaid("NN") is true on a role with that ID and false on one with ID 0. For "OP" the lookup gives 0, and the two answers swap. For a code such as "XX", both lists say no today, and the lookup gives null, so no role covers it.

Matching is exact, case included, just as Contains on the existing lists is. So "np" gives null and does not become off work. I considered ignoring case or trimming blanks, but then the lookup would accept values that the lists reject, and that is the very disagreement I want to avoid. A null code needs no special handling either: Array.IndexOf finds no null among the entries, so the result is null and CoversWorkPaid is false.

One limit should be stated in the comment. The lookup sees only the code. An entry with "WP" that already has a real role probably belongs under that role, and the name UnassignedToRoleWorkPaidList suggests the same. The class cannot settle that from a string, so the comment tells callers who already know the role not to ask. The header comment also gets a short description of the lookup, as it sums up the helpers for the synthetic roles.

Existing tests already compare both lists with their exact contents and order, and those should pass untouched, since the arrays hold the same codes in the same sequence. New tests should pin every one of the six codes to its ID, and check that "XX", "np" and null all give null and not 0. For CoversWorkPaid, it is enough to try both synthetic IDs against a code from each list, plus a role with ID 5 that covers none. A last check worth having is to clear a returned list and confirm that the lookup still answers as before.

@@ -3,6 +3,8 @@
  * AddNoneRoleToList adds an "Unassigned to Role" entry with ID 0 and an "Off Work" entry with ID
  * Int32.MaxValue, then renumbers the ordering of every role. The two static code lists are rebuilt
  * on each access, so changing a returned list affects no other caller.
+ * GetNoneRoleIDForWorkPaid gives the ID of the synthetic role that takes a work-paid code, and
+ * CoversWorkPaid asks the same question of a single role. Both use the codes of the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,32 @@
 		public const int cNoneRoleID = 0;
 		public const int cOffWorkRoleID = Int32.MaxValue;
 
+		// Work-paid codes of each synthetic role. The public lists hand out copies, so the arrays
+		// themselves never leave this class.
+		private static readonly string[] OffWorkWorkPaidCodes = { "NP", "NN" };
+		private static readonly string[] UnassignedToRoleWorkPaidCodes = { "WP", "OP", "IP", "OI" };
+
 		[DataMember]
 		public int ScheduleCodeID { get; set; }
 		[DataMember]
 		public int NColor { get; set; }
+
+		/// <summary>
+		/// True when this is the synthetic role that takes the given work-paid code.
+		/// A real role takes none, whatever the code.
+		/// </summary>
+		public bool CoversWorkPaid(string workPaid)
+		{
+			int? noneRoleID = GetNoneRoleIDForWorkPaid(workPaid);
+			return noneRoleID.HasValue && noneRoleID.Value == ID;
+		}
 
 
 	    public static List<string> OffWorkWorkPaidList
 	    {
 		    get
 		    {
-			    return new List<string>()
-			    {
-				    "NP",
-				    "NN",
-			    };
+			    return new List<string>(OffWorkWorkPaidCodes);
 		    }
 	    }
 
@@ -44,15 +57,29 @@
 	    {
 		    get
 		    {
-			    return new List<string>()
-			    {
-				    "WP",
-				    "OP",
-				    "IP",
-				    "OI",
-			    };
+			    return new List<string>(UnassignedToRoleWorkPaidCodes);
 		    }
 	    }
+
+		/// <summary>
+		/// Returns the ID of the synthetic role that takes the given work-paid code:
+		/// cOffWorkRoleID for the codes in OffWorkWorkPaidList, cNoneRoleID for those in
+		/// UnassignedToRoleWorkPaidList. Codes must match exactly, case included.
+		/// Returns null for any other code, because 0 is already the ID of the unassigned role.
+		/// Only the code is looked at, so a caller that already knows the role should not ask.
+		/// </summary>
+		public static int? GetNoneRoleIDForWorkPaid(string workPaid)
+		{
+			if (Array.IndexOf(OffWorkWorkPaidCodes, workPaid) >= 0)
+			{
+				return cOffWorkRoleID;
+			}
+			if (Array.IndexOf(UnassignedToRoleWorkPaidCodes, workPaid) >= 0)
+			{
+				return cNoneRoleID;
+			}
+			return null;
+		}
 
 		public static void AddNoneRoleToList(List<RosterRole> roleTypes)
 		{
